The form's edit tests check only half of the undo story. The panel test redoes the width edit but never the track-bar drag. Nothing checks a width edit on an overlay without the aspect lock, or a width edit that narrows a locked one. Nothing checks that a fresh edit after an undo empties the redo list, or that two separate drags stay two separate steps. The print test undoes New but never redoes it. Each of these is its own path through the undo manager and the panel refill. They should be pinned down the way the existing steps are.

The edit tests drive the form's private handlers by reflection. Each test starts from a fresh UndoManager placed in Globals.MainUndoManager, so undo and redo counts begin at zero. The panel test adds a 400 by 200 overlay with Alpha 191 and the aspect ratio locked. It widens the overlay to 800 through the panel, so the height doubles to 400. It then drags the transparency bar from 25 to 60, which gives Alpha 102. It undoes both steps, redoes one, and stops with one step on each list.

That leaves the second redo, the drag, untested. The undo side of the drag is checked twice: Alpha goes back to 191 and the panel is refilled to 25 without recording the refill. The redo side is not checked at all, so a redo that restored the alpha but left the panel showing 25 would pass. So would a redo that recorded the refill as a new step. I want to finish the sequence. A second redo should give Alpha 102, the track bar should read 60, and the counts should be two undo steps and no redo step.

The width edit is tested in only one direction and only with the lock on. Widening a locked overlay from 400 to 800 is checked to give 400 for the height. Nothing shows that an unlocked overlay keeps its height, and the aspect-ratio code is exactly the kind of branch that can be inverted or applied twice. With LockAspectRatio false, setting the panel width to 800 should give 800 by 200, and the panel's height field should still read 200. That edit should be one step, and undoing it should bring back 400 by 200 with the width field at 400. A locked overlay narrowed from 400 to 200 should halve its height to 100. That checks that the lock keeps the ratio and does not just add or double.

The redo list also needs a case it does not have. Every existing test undoes, but none makes a new edit after the undo. With a fresh manager, I can widen to 800, undo, and see zero undo steps and one redo step. Narrowing to 200 then has to leave one undo step and no redo steps. The undone widening must be dropped, or a later redo would apply 800 on top of a different state. Undoing the narrowing should go straight back to 400 by 200. I deliberately avoid clicking Redo on an empty list. Whether that handler tolerates an empty list is probably up to the menu item's enabled state, and this change is not meant to test that.

Each drag should be its own step, and the present test cannot show that, because it makes only one drag. Its two value changes, to 50 and then 60, land between one MouseDown and one MouseUp, which proves the values inside a drag are merged. It does not prove that the grouping ends at MouseUp. If it did not end there, two drags would fold into one step. Two drags, to 40 and then to 80, should leave two undo steps and Alpha 51, since 80 transparency leaves 20 percent of 255. One undo should give 153, which is 60 percent of 255, and the panel should read 40. The old comment's arithmetic, 40 percent of 255 being 102, is the same mapping. Both new values come out whole, so no rounding question arises.

The print test has a smaller gap. It checks that New turns the print menu item off and that Undo turns print, preview and paste back on. The comment says a new page turns printing off, but only the menu item is checked after New, even though ButtonPrint was checked as on after the paste. I add a check that the button goes off with the menu item. I also add a Redo after the Undo to show that redoing New turns printing off again, for both the menu item and the button. Without that, a redo path that cleared the page but forgot the buttons would go unnoticed.

The overlay set-up is now needed in several tests, so I move it into a helper. It builds the 400 by 200 overlay at 1000, 1000 with Alpha 191, gives it an id, adds it to the area and selects it, and returns it. The lock is a parameter. Alpha 191 stays in the helper because selection is what fills the panel. The panel test's opening check, 25 transparency, depends on Alpha being set before SelectOverlay runs, so setting it afterwards would be too late. The paste test keeps its own construction because it never sets Alpha, and I do not want to change what it pastes. A Panel property replaces the cast of Get("SelectProperties"), which every panel test would otherwise repeat.

A drag helper does MouseDown, one value change and MouseUp, all by reflection as before. It is static, like CallOn, because it needs nothing from the test instance. The existing panel test keeps its inline drag with two value changes, since that is the very thing it proves, one drag with several values being one step. A helper that set one value would weaken that test if I used it there.

I also consider checking that these steps count correctly by reading undo.UndoList contents rather than counts. The existing tests compare counts, and the contents are probably internal action types that this file never names. Counts and the visible overlay and panel state are enough to pin the behaviour, and they match the file's style. Another option is to reset the shared form's overlays between tests. The header says overlays added here stay on the shared form, and the new tests select their own overlay before every edit, so leftovers do not affect what the panel edits.

One concern is state shared through the fixture. The new tests each make their own overlay and select it, and the undo manager is fresh per instance because the field initialiser runs per test. None of them depends on Area.Background or on the camera test having run. The redo of New happens after an Undo that the existing test already checks. So the order in which xunit runs them does not matter.

There is also the question of what adding an overlay records. The existing panel test shows that after AddOverlay, SelectOverlay, one width edit and one drag there are exactly two undo steps. So adding and selecting directly on the area records nothing, and the new counts of one and two rest on that.

The header comment lists what the file exercises: panel edits with undo and redo, and the print buttons after paste, new and undo. The print buttons are now also checked after redo, so I extend that phrase. The rest of the header stays true.

For a concrete contrast, take the unlocked overlay. Today nothing runs it. Under the new test, a width of 800 must give ScalePixelsWidth 800 and ScalePixelsHeight 200. If the lock were ignored the other way and the ratio kept regardless, the height would come out 400 and the test would fail. In the redo-list case, the counts after widen, undo and narrow must be one and zero. If the manager kept the stale widening, they would be one and one, and the test catches that.

Nothing outside the test file changes. The tests call only handlers and fields the file already reaches through Get, Call and CallOn. They use the width setter, the height getter and the track bar value that the panel test already uses, plus the ToolStripMenuItemRedo click already used twice. No existing assertion is dropped or relaxed.

@@ -1,7 +1,7 @@
 /*
  * Exercises FormMain's private handlers and fields through reflection on the one form
  * FormMainFixture shares: the camera image turned into the background, panel edits with undo and
- * redo, and the print buttons after paste, new and undo. Each test instance puts a fresh
+ * redo, and the print buttons after paste, new, undo and redo. Each test instance puts a fresh
  * UndoManager into Globals.MainUndoManager, so undo and redo counts start at zero in every test.
  * Overlays added here stay on the shared form.
  */
@@ -45,6 +45,31 @@
 		/// </summary>
 		void Click(string item) => Call(item + "_Click", this, EventArgs.Empty);
 		GTAlignmentArea Area => (GTAlignmentArea)Get("GTAlignmentArea");
+		SelectProperty Panel => (SelectProperty)Get("SelectProperties");
+
+		/// <summary>
+		/// Adds a 400x200 overlay at (1000, 1000), about 75 percent opaque, to the shared form and
+		/// selects it, which fills the properties panel.
+		/// </summary>
+		Overlay AddSelectedOverlay(bool lockAspectRatio)
+		{
+			Overlay overlay = new Overlay(new PointF(1000, 1000), new SizeF(400, 200), 0, new Bitmap(40, 20)) { Alpha = 191, LockAspectRatio = lockAspectRatio };
+			overlay.NewId();
+			Area.AddOverlay(overlay);
+			Area.SelectOverlay(overlay);
+			return overlay;
+		}
+
+		/// <summary>
+		/// One drag on the transparency track bar that ends at the given value.
+		/// </summary>
+		static void Drag(SelectProperty panel, int transparency)
+		{
+			MouseEventArgs press = new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0);
+			CallOn(panel, "TrackBarTransparency_MouseDown", panel, press);
+			panel.TrackBarTransparencyValue = transparency;
+			CallOn(panel, "TrackBarTransparency_MouseUp", panel, press);
+		}
 
 		[Fact]
 		public void CameraImageBecomesTheBackgroundWithAMaskAndUndoes()
@@ -92,11 +117,8 @@
 		[Fact]
 		public void PanelEditsUndoAndRedoOneStepEach()
 		{
-			Overlay overlay = new Overlay(new PointF(1000, 1000), new SizeF(400, 200), 0, new Bitmap(40, 20)) { Alpha = 191, LockAspectRatio = true };
-			overlay.NewId();
-			Area.AddOverlay(overlay);
-			Area.SelectOverlay(overlay);
-			SelectProperty panel = (SelectProperty)Get("SelectProperties");
+			Overlay overlay = AddSelectedOverlay(true);
+			SelectProperty panel = Panel;
 			// Alpha 191 of 255 is about 75 percent opaque, shown as 25 transparency.
 			Assert.Equal(25, panel.TrackBarTransparencyValue);
 
@@ -130,6 +152,12 @@
 			Assert.Equal(800, overlay.ScalePixelsWidth);
 			Assert.Equal(800, panel.UnitNumericUpDownWidthPixelValue);
 			Assert.Equal(new[] { 1, 1 }, new[] { undo.UndoList.Count, undo.RedoList.Count });
+
+			// The second redo brings the whole drag back as one step and refills the panel.
+			Click("ToolStripMenuItemRedo");
+			Assert.Equal(102, overlay.Alpha);
+			Assert.Equal(60, panel.TrackBarTransparencyValue);
+			Assert.Equal(new[] { 2, 0 }, new[] { undo.UndoList.Count, undo.RedoList.Count });
 		}
 
 		[Fact]
@@ -153,10 +181,75 @@
 			// A new page turns printing off; undoing it brings back print, preview and paste.
 			Click("ToolStripMenuItemNew");
 			Assert.False(print.Enabled);
+			Assert.False(((Button)Get("ButtonPrint")).Enabled);
 			Click("ToolStripMenuItemUndo");
 			Assert.True(print.Enabled);
 			Assert.True(((ToolStripMenuItem)Get("ToolStripMenuItemPreview")).Enabled);
 			Assert.True(((ToolStripMenuItem)Get("ToolStripMenuItemPaste")).Enabled);
+
+			// Redoing the new page turns printing off again.
+			Click("ToolStripMenuItemRedo");
+			Assert.False(print.Enabled);
+			Assert.False(((Button)Get("ButtonPrint")).Enabled);
+		}
+
+		[Fact]
+		public void UnlockedWidthEditLeavesTheHeightAlone()
+		{
+			Overlay overlay = AddSelectedOverlay(false);
+			SelectProperty panel = Panel;
+
+			panel.UnitNumericUpDownWidthPixelValue = 800;
+			// Without the lock only the width follows the panel; the height stays 200.
+			Assert.Equal(new SizeF(800, 200), new SizeF(overlay.ScalePixelsWidth, overlay.ScalePixelsHeight));
+			Assert.Equal(200, panel.UnitNumericUpDownHeightPixelValue);
+			Assert.Equal(1, undo.UndoList.Count);
+
+			Click("ToolStripMenuItemUndo");
+			Assert.Equal(new SizeF(400, 200), new SizeF(overlay.ScalePixelsWidth, overlay.ScalePixelsHeight));
+			Assert.Equal(400, panel.UnitNumericUpDownWidthPixelValue);
+		}
+
+		[Fact]
+		public void AFreshEditAfterUndoDropsTheRedoList()
+		{
+			Overlay overlay = AddSelectedOverlay(true);
+			SelectProperty panel = Panel;
+
+			panel.UnitNumericUpDownWidthPixelValue = 800;
+			Click("ToolStripMenuItemUndo");
+			Assert.Equal(new[] { 0, 1 }, new[] { undo.UndoList.Count, undo.RedoList.Count });
+
+			// Narrowing 400 to 200 with the lock halves the height to 100.
+			panel.UnitNumericUpDownWidthPixelValue = 200;
+			Assert.Equal(new SizeF(200, 100), new SizeF(overlay.ScalePixelsWidth, overlay.ScalePixelsHeight));
+			Assert.Equal(100, panel.UnitNumericUpDownHeightPixelValue);
+			// The new step replaces the undone widening, so there is nothing left to redo.
+			Assert.Equal(new[] { 1, 0 }, new[] { undo.UndoList.Count, undo.RedoList.Count });
+
+			Click("ToolStripMenuItemUndo");
+			Assert.Equal(new SizeF(400, 200), new SizeF(overlay.ScalePixelsWidth, overlay.ScalePixelsHeight));
+			Assert.Equal(400, panel.UnitNumericUpDownWidthPixelValue);
+		}
+
+		[Fact]
+		public void EachTrackBarDragIsItsOwnStep()
+		{
+			Overlay overlay = AddSelectedOverlay(true);
+			SelectProperty panel = Panel;
+
+			Drag(panel, 40);
+			Drag(panel, 80);
+			// 80 transparency leaves 20 percent of 255: 51.
+			Assert.Equal(51, overlay.Alpha);
+			Assert.Equal(2, undo.UndoList.Count);
+
+			// One undo goes back to the end of the first drag only.
+			Click("ToolStripMenuItemUndo");
+			// 40 transparency leaves 60 percent of 255: 153.
+			Assert.Equal(153, overlay.Alpha);
+			Assert.Equal(40, panel.TrackBarTransparencyValue);
+			Assert.Equal(new[] { 1, 1 }, new[] { undo.UndoList.Count, undo.RedoList.Count });
 		}
 	}
 }
